The Save Layout dialog gives no sign that a save succeeded and offers no normal way out. After a successful save it just stays open, the same as after a failure. The only way to leave is the title-bar close box, and Enter and Escape do nothing. Whoever opens the dialog cannot tell whether the layout was actually written.

The dialog should behave like a standard save dialog:
- A successful save closes it with an OK result.
- A new Cancel button, or Escape, closes it with a Cancel result.
- Enter triggers Save.
- A failed save shows its message as it does now and leaves the dialog open so the path can be corrected.

Today the form has a path text box, a Browse button that fills the box from the SaveFileDialog, and a Save Layout button. btnSave_Click opens the typed path with FileMode.Create and hands the stream to sr.SaveLayout. Any exception, including the one an empty path produces, is caught and its message shown, followed by the inner exception's message if there is one. The finally block closes the stream. Nothing else happens: btnSave_Click never touches the form's DialogResult and never closes the form.

That gives three gaps. First, the user gets no feedback on success. The dialog looks the same whether the file was written or a message box was dismissed after an error. Second, the only way out is the title-bar close box, because the form has no Cancel button and no AcceptButton or CancelButton set, so Enter and Escape do nothing. Third, the designer code builds and then disposes the form around its use, so it probably opens it with ShowDialog. Closing through the close box makes ShowDialog return DialogResult.Cancel every time, even after a good save. The caller has nothing to act on, for example to update a title bar or remember the last saved location.

I want the result of the dialog to mean something. A completed save returns DialogResult.OK and closes. Cancel or Escape returns DialogResult.Cancel and closes. A failed save keeps the dialog open, because the user most likely wants to fix the path and try again rather than start over. Enter should trigger Save, since the text box is where the user types and pressing Enter there is the natural way to finish.

The Cancel button belongs in InitializeComponent like the other controls, in the same designer style: a field, a `new` in the creation block, its own commented property block, and a Controls.Add. Its natural place is where Save Layout sits now, at (218, 51) with the same 75 by 23 size. That is the right-hand, bottom corner, which is where Cancel usually goes. Save Layout moves left to (137, 51), ending at x 212 and leaving a six-pixel gap before Cancel. The client area of 305 by 86 needs no change because both buttons stay on the same row. The new button gets TabIndex 10, after txtPath's 9, so tabbing reaches it last.

For the keyboard I set the form's AcceptButton to btnSave and its CancelButton to btnCancel. AcceptButton only performs the click. btnSave keeps DialogResult.None, so pressing Enter on a bad path still shows the error and leaves the form open, exactly like clicking does. I give btnCancel the designer property DialogResult = Cancel explicitly, so in a modal dialog the button click alone ends the dialog with Cancel.

The dialog might also be shown modeless with Show. In that case setting DialogResult does not close the form. I therefore add a btnCancel_Click handler that sets DialogResult to Cancel and calls Close only when the form is not Modal. The same pattern applies after a successful save: set DialogResult to OK, and call Close only if the form is not Modal. This way a modal dialog is ended by its result, the usual WinForms path, and a modeless one still goes away. I avoid calling Close unconditionally in the modal case so the form is not asked to close twice.

The success signal should not come from inside the try block. If I set DialogResult right after SaveLayout, a modeless Close would run while the stream is still open, before the finally block releases it. Instead I keep a local `saved` flag, set it to true only after SaveLayout returns, and act on it after the try/catch/finally.

The flag also gives the right behaviour in each failure case:
- If File.Open throws, `saved` is never set.
- If SaveLayout throws, `saved` stays false and the catch shows the messages as before.
- If stream.Close in the finally block throws, that exception leaves the method as it does today, before the success code runs.

So only a save that opened, wrote and released the file closes the dialog.

I considered closing the dialog from the catch block as well, so that every click ends the dialog. I rejected it. The existing error messages are there so the user can react, and losing the typed path after a typo would be worse than the current behaviour. I also considered a "Layout saved" message box on success. Closing with OK is the conventional signal, it gives the caller something to test, and an extra box would just be one more click.

First example: a writable path typed into txtPath, with sr assigned. Today File.Open succeeds, SaveLayout writes, the stream is closed, and the dialog stays on screen. When the user finally clicks the close box, ShowDialog returns Cancel. With the new lines, `saved` becomes true after SaveLayout, the finally block closes the stream, DialogResult becomes OK, and a modal ShowDialog returns OK with the form closed.

Second example: an empty txtPath. File.Open throws, the catch shows the exception message, `saved` stays false, and the dialog stays open. That matches today's outcome in both versions. The only difference is that pressing Enter now produces the same message instead of nothing.

Callers keep working. The StarReport setter is unchanged and no public name changes. Code that opens the dialog, assigns StarReport and disposes it afterwards still compiles and behaves the same until a save succeeds. The one difference callers notice is the one asked for: after a good save the form closes by itself with DialogResult.OK. Anything that looks for an open frmSaveLayout window after a successful save will no longer find one. Tests that drive the dialog should expect that.

The header comment at the top of the file describes the dialog's contract, so I extend it to state the OK/Cancel results and that a failed save keeps the dialog open. I add a short comment next to the new success handling in the same style. The existing comment inside the try block stays true, because errors are still shown the same way and the stream is still always closed.

A test should pin down three things:
- A save to a writable temporary path ends the dialog with DialogResult.OK and leaves the file on disk.
- Clicking Cancel ends it with DialogResult.Cancel and writes nothing.
- A save to an invalid path leaves the form open with DialogResult still None.

It is also worth checking that AcceptButton is btnSave and CancelButton is btnCancel.

@@ -2,6 +2,9 @@
  * Dialog that takes a file path, typed in or picked with a save-file dialog, and writes the report
  * layout to that file. The caller must assign StarReport before Save is clicked, because
  * btnSave_Click calls SaveLayout on that instance.
+ * When the layout has been written the dialog closes with DialogResult.OK; the Cancel button or
+ * the Escape key closes it with DialogResult.Cancel. A failed save leaves the dialog open so the
+ * path can be corrected and Save clicked again. Enter triggers Save.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,7 @@
 		/// </summary>
 		private StarReport sr;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.SaveFileDialog sfd;
 		private System.Windows.Forms.TextBox txtPath;
 		/// <summary>
@@ -57,15 +61,26 @@
 		private void InitializeComponent()
 		{
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnShowFileDialog = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.sfd = new System.Windows.Forms.SaveFileDialog();
 			this.txtPath = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(218, 51);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 10;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(218, 51);
+			this.btnSave.Location = new System.Drawing.Point(137, 51);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(75, 23);
 			this.btnSave.TabIndex = 8;
@@ -99,9 +114,12 @@
 			// 
 			// frmSaveLayout
 			// 
+			this.AcceptButton = this.btnSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(305, 86);
 			this.Controls.Add(this.txtPath);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnShowFileDialog);
 			this.Controls.Add(this.label1);
@@ -133,6 +151,7 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			System.IO.Stream stream = null;
+			bool saved = false;
 			try
 			{
 				// FileMode.Create truncates an existing file or creates a new one. Any error, an
@@ -140,6 +159,7 @@
 				// exception's message, and finally always closes the stream.
 				stream = System.IO.File.Open(txtPath.Text, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
 				sr.SaveLayout(stream);
+				saved = true;
 			}
 			catch(Exception exp)
 			{
@@ -152,6 +172,23 @@
 				if(stream != null)
 					stream.Close();
 			}
+
+			// Only a completed save closes the dialog; after an error it stays open so the
+			// path can be corrected and Save clicked again.
+			if(saved)
+			{
+				this.DialogResult = DialogResult.OK;
+				if(!this.Modal)
+					this.Close();
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// A modal dialog is ended by the button's DialogResult; a modeless one is closed here.
+			this.DialogResult = DialogResult.Cancel;
+			if(!this.Modal)
+				this.Close();
 		}
 	}
 }
